Blocking program start has to be paired by hand today: whoever disables it must remember to enable it again on every path, including when an exception is thrown. A missed enable leaves start blocked until the whole interpreters collection is disposed. Let code that holds the concrete collection block start for the length of a using block. The existing disable and enable calls should keep working as they do.

The collection keeps countDisableStart, the number of successful DisableStart(true) calls that no DisableStart(false) has matched yet, and its own Dispose lifts whatever remains. That is a safety net for the end of the collection's life, not for a single operation. If a caller disables start, throws halfway and never reaches its enable, the count stays at 1 and start stays blocked until the collection goes away. Nothing ties one disable to the piece of work that needed it.

I want a method that disables start with the given message and returns an IDisposable that gives that one disable back. The method goes through the existing DisableStart call, so the counting and error translation stay in one place and are not repeated. If the disable itself fails, the exception leaves before any object is returned, so there is nothing to release. A read-only flag saying whether start is blocked would be smaller, but callers would still have to write the pairing themselves. I make the method a public member of the class and leave the interface alone, because other files may rely on it. Code that only holds IInterpreters therefore does not get the method unless the interface is extended later.

The release needs two guards. Disposing the returned object twice must not give back a disable that belongs to someone else, so it remembers that it is released. It may also outlive the collection: by then the collection's Dispose has already lifted every disable and the count is 0, so a late release must not send another enable. Checking the count for more than zero covers that. I set the released flag only after the enable succeeds; if that call throws, the object can be disposed again, and the disable should still be counted for the collection's own cleanup. One cost remains: an enable that fails at the end of a using block replaces an exception thrown inside it.

Take a count of 0 and a block that throws. With a hand-written pair lacking a finally, the count ends at 1; with the new method it goes to 1 on entry and back to 0 on the way out. With one manual disable already active, entry takes the count from 1 to 2 and release returns it to 1, so the outer disable survives. A second Dispose on the same object leaves it at 1.

RobotImpl builds the collection through its constructor, which keeps its signature, so that code is unaffected. Tests should pin down the release after an exception, nesting with a manual disable, a double dispose, a dispose after the collection is gone, and a failed enable followed by a second attempt. The service behind DisableStart probably has to be replaced by a fake for that.

@@ -30,6 +30,36 @@
         /// </summary>
         private int countDisableStart;
 
+        /// <summary>
+        /// Holds one start disable and lifts it when disposed.
+        /// </summary>
+        private sealed class StartDisableScope : IDisposable
+        {
+            private readonly InterpretersImpl owner;
+            private bool released;
+
+            public StartDisableScope(InterpretersImpl owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.released)
+                {
+                    return;
+                }
+                // A count of zero means the disable is already lifted, for example because the
+                // collection was disposed first.
+                if (this.owner.countDisableStart > 0)
+                {
+                    ((IInterpreters)this.owner).DisableStart(false, string.Empty);
+                }
+                // Set last, so that a failed enable can be tried again.
+                this.released = true;
+            }
+        }
+
         /// <summary>Constructor for internal use with RvP.g.ModelElement.</summary>
         public InterpretersImpl(ModelElementImpl parent, IKRLVariables variables)
             : base(parent)
@@ -137,6 +167,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Disables program start until the returned object is disposed.
+        /// </summary>
+        /// <param name="errorMsg">Message passed on with the disable.</param>
+        /// <returns>An object that lifts this one disable when disposed.</returns>
+        public IDisposable DisableStartScope(string errorMsg)
+        {
+            ((IInterpreters)this).DisableStart(true, errorMsg);
+            return new StartDisableScope(this);
+        }
+
         #region IDisposable implementation
         /// <summary>
         /// Releases used resources.
